Listing ScaRecompraPeca records always returns every record for the given Empresa and Revenda in a single response, so a screen that shows a few rows must still download the whole set. Callers should be able to request one page through optional Pagina and TamanhoPagina query values, counting pages from 1, with 50 records per page when only Pagina is sent. A paged response should give the full record count in an X-Total-Registros header. Values below 1 should be refused with a 412 and a readable message. Requests that send neither value must behave exactly as today.

The Lista action takes two route values, Empresa and Revenda, passes them to modulo.ObterListaScaRecompraPeca and wraps whatever comes back in Ok. Nothing in the request can say how much of that list the caller wants. The size of the response is therefore decided entirely by how many records exist for the pair, and a grid showing one screenful pays for all of them in serialisation, transfer and parsing.

What I want is a way to ask for less without disturbing anyone who asks for everything. Optional query values fit that: the route Lista/{Empresa}/{Revenda} stays as it is, and a URL without a query string still reaches the same action. A second route for paged reads would also work, but it would leave two list actions with the same service call and the same catch block, which is a poor trade for two optional numbers.

The two values are nullable integers, and I treat their absence as meaningful. When both are missing, the action returns the service's result untouched and sets no extra header. When either is present, the caller has asked for a page: a missing Pagina means page 1, and a missing TamanhoPagina means 50. Giving Pagina a plain default of 1 would make it impossible to tell an old caller from one who really wants the first page, and the old caller would silently lose records.

The cutting happens in the controller, after the service call. The better place for the heavy saving would be the query behind the service, but the call I have takes only Empresa and Revenda, and widening it is a separate piece of work. So the records are still all loaded on the server for each page, and what shrinks is the response. That is worth having on its own, and the HTTP contract would not need to change if the service later learns to page.

A page by itself is not enough to draw a pager, because the client cannot tell how many pages there are. I could wrap the records in an object with a total beside them, but the action promises a list of ScaRecompraPecaModel, and a body whose shape depends on the query string is awkward for every consumer. A response header keeps the body a plain list in both cases, so X-Total-Registros carries the count taken before the cut. If a browser client on another origin needs to read it, the CORS setup probably has to expose that header, which still has to be checked.

Bad numbers need a clear answer. A Pagina of 0 or a TamanhoPagina of -5 parses perfectly well as an integer, so the automatic 400 for binding failures never fires. Left alone, such values would produce something misleading: Skip treats a negative count as zero, so page 0 would look exactly like page 1. I would rather refuse them than guess what was meant.

For the refusal I use 412 with a string body, because the action already declares that pairing in its ProducesResponseType attributes, so clients that follow the declared contract should have a path for it. Text such as Pagina=abc keeps following the framework's own 400, in the same way a non-numeric Empresa does. The check runs before the service call, so a request that cannot succeed does not load the list first.

I return that 412 directly instead of throwing and letting RetornaMensagemDeErro translate it. That method picks a status from the exception it receives, and I would have to know which exception type leads to 412. A direct StatusCode call gives the result I want without leaning on that mapping, while exceptions from the service still go through the catch as before.

Take an Empresa and Revenda with 120 records. Today Lista/1/2 returns 120 records, and so does Lista/1/2 with Pagina=3 and TamanhoPagina=50, since the action binds neither value. With the new behaviour the first request still returns 120 records and no count header. The second starts at offset 100, returns the last 20 records and reports 120 in the header. Sending Pagina=0 on the same list gives a 412 saying that Pagina must be at least 1, where today it is ignored and yields all 120.

The offset deserves care because both numbers come from the caller. With Pagina=2147483647 and the size of 50, the product is 107374182300, far beyond an int. Computed in 32 bits it would wrap to -100, and Skip would then hand back the first page as if it were the last. I compute it as a long, and if it exceeds int.MaxValue the page is simply empty. Any offset past the end of the list but within int range also gives an empty list, through Skip itself. Both cases stay a 200, and the header tells the client how many records there really are.

I set no upper limit on TamanhoPagina. Anyone can already obtain the complete list by sending neither value, so a cap would protect nothing and would only add a surprise for a caller who asks for 500 and gets fewer. Take copes with a size larger than what remains, so a size of 1000 on the 120 records returns all 120.

Paging also relies on the list arriving in the same order on every call. I keep the order the service gives and do not sort in the controller, since choosing a sort key here could contradict an order the service sets on purpose. Whether the underlying query has a fixed order still has to be checked; if it does not, a record could appear on two pages or on none. Records created or deleted between two requests can shift pages as well, which is normal for offset paging.

Some comments have to move with the behaviour. The overview at the top says that no action validates or reshapes data, which stops being true for Lista, so it should name that exception and keep the statement for the others. The class summary explains binding for route values and should mention the query values too. The action's summary is in Portuguese, so the description of the new parameters follows that.

Tests should first pin the compatible case: neither value sent, full list, no X-Total-Registros header. Then come a middle page, a short last page, a page past the end, Pagina alone, TamanhoPagina alone, each value at 0, and the very large Pagina. The count should equal the whole list on every paged response, including an empty one. A test that calls the action directly needs an HttpContext on the controller for the paged cases, because the header is written through Response. The service is created with new in a field, so going through the action also needs whatever data source that service uses.

@@ -1,7 +1,10 @@
 /*
  * Exposes list, fetch, create, update and delete for ScaRecompraPeca records over HTTP. Each
- * action hands its bound arguments unchanged to the single ScaRecompraPecaService held in a field,
- * and returns the service's result in a 200 response. No action validates or reshapes data itself.
+ * action hands its key or model arguments unchanged to the single ScaRecompraPecaService held in a
+ * field, and returns the service's result in a 200 response. Lista is the one action that does
+ * more: when the caller asks for a page, it checks the page values, cuts the service's list to that
+ * page and reports the full count in a response header. No other action validates or reshapes data
+ * itself.
  * Every action wraps its call in the same try/catch, so any exception is turned into a status code
  * and a body by ExceptionManager.RetornaMensagemDeErro.
  */
@@ -14,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace MelveLin.Controllers.Fabrica.Scania
@@ -23,6 +27,8 @@
     /// is served at GET Fabrica/Scania/ScaRecompraPeca/Lista/1/2. Under [ApiController], model
     /// parameters such as ScaRecompraPecaModel are read from the JSON body. A route value that
     /// fails to bind, such as a non-numeric Empresa, gets an automatic 400 before the action runs.
+    /// The same holds for the optional query values of Lista: Lista/1/2?Pagina=2 asks for the second
+    /// page, while Lista/1/2?Pagina=abc gets the automatic 400.
     /// </summary>
     [Route("Fabrica/Scania/ScaRecompraPeca")]
     [ApiController]
@@ -41,18 +47,59 @@
         private const string rota = "Fabrica/Scania/ScaRecompraPeca";
 
         /// <summary>
+        /// Records per page when a caller of Lista sends Pagina without TamanhoPagina.
+        /// </summary>
+        private const int tamanhoPaginaPadrao = 50;
+
+        /// <summary>
+        /// Response header that carries the number of records before the list is cut to one page. It
+        /// is sent only on paged responses.
+        /// </summary>
+        private const string cabecalhoTotalRegistros = "X-Total-Registros";
+
+        /// <summary>
         /// Obtém a lista de ScaRecompraPeca
         /// </summary>        
+        /// <remarks>
+        /// Sem Pagina e sem TamanhoPagina, a lista completa é retornada. Quando um dos dois é
+        /// informado, somente a página pedida é retornada e o cabeçalho X-Total-Registros traz a
+        /// quantidade total de registros. Uma página além do fim da lista retorna vazia.
+        /// </remarks>
+        /// <param name="Empresa"></param>
+        /// <param name="Revenda"></param>
+        /// <param name="Pagina">Página desejada, a partir de 1. Se omitida, assume 1.</param>
+        /// <param name="TamanhoPagina">Registros por página, no mínimo 1. Se omitido, assume 50.</param>
         [AcceptVerbs("GET")]
         [Route("Lista/{Empresa}/{Revenda}")]
         [ProducesResponseType(200, Type = typeof(List<ScaRecompraPecaModel>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<ScaRecompraPecaModel>> ListaRegistrosScaRecompraPeca(int Empresa , int Revenda)
-        {
-            try
-            {
-                return Ok(modulo.ObterListaScaRecompraPeca(Empresa, Revenda));
+        public ActionResult<List<ScaRecompraPecaModel>> ListaRegistrosScaRecompraPeca(
+            int Empresa,
+            int Revenda,
+            [FromQuery] int? Pagina = null,
+            [FromQuery] int? TamanhoPagina = null)
+        {
+            try
+            {
+                // Checked first, so a request that cannot be answered does not load the list.
+                string erroPaginacao = ValidaPaginacao(Pagina, TamanhoPagina);
+                if (erroPaginacao != null)
+                {
+                    return StatusCode(412, erroPaginacao);
+                }
+
+                var registros = modulo.ObterListaScaRecompraPeca(Empresa, Revenda);
+
+                // Callers that send neither value get the service's list as is.
+                if (!Pagina.HasValue && !TamanhoPagina.HasValue)
+                {
+                    return Ok(registros);
+                }
+
+                Response.Headers[cabecalhoTotalRegistros] = registros.Count().ToString();
+
+                return Ok(RecortaPagina(registros, Pagina ?? 1, TamanhoPagina ?? tamanhoPaginaPadrao));
             }
             catch (Exception ex)
             {
@@ -163,5 +210,41 @@
                 return StatusCode(objResult.StatusCode ?? 500, objResult.Value);
             }
         }
+
+        /// <summary>
+        /// Checks the page values of Lista. Returns the message for the caller, or null when the
+        /// values can be used. A value that was not sent is always accepted.
+        /// </summary>
+        private static string ValidaPaginacao(int? pagina, int? tamanhoPagina)
+        {
+            if (pagina < 1)
+            {
+                return "Pagina deve ser maior ou igual a 1.";
+            }
+
+            if (tamanhoPagina < 1)
+            {
+                return "TamanhoPagina deve ser maior ou igual a 1.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one page of the list, in the order given by the service. A page past the end is
+        /// an empty list.
+        /// </summary>
+        private static List<ScaRecompraPecaModel> RecortaPagina(IEnumerable<ScaRecompraPecaModel> registros, int pagina, int tamanhoPagina)
+        {
+            // Computed as long because a large Pagina would overflow an int and could wrap around
+            // to a negative offset, which Skip treats as the start of the list.
+            long inicio = (pagina - 1L) * tamanhoPagina;
+            if (inicio > int.MaxValue)
+            {
+                return new List<ScaRecompraPecaModel>();
+            }
+
+            return registros.Skip((int)inicio).Take(tamanhoPagina).ToList();
+        }
     }
 }
